Validation of a task type accepts phases that are not TaskPhase names: a number such as "42" or a comma-separated list passes, and the project then runs with a meaningless phase. Such values, even numbers matching a phase, should be reported as the usual configuration error.

Validate rejects a task type whose Phase is set but does not parse, and it relies on Enum.TryParse for that. That method is more generous than a configuration check should be: besides member names it takes any integer that fits the underlying type, whether or not a member has that value, and it takes comma-separated names and combines their values. So a phase only causes the PSH009 error when its text is none of these. The project later turns the same string into a phase with Enum.Parse and assigns it to the task, so a bad number goes straight through and probably leaves the task in a phase that nothing runs, without any message.

I compare the text with the names from Enum.GetNames instead. Adding Enum.IsDefined after the parse is the obvious smaller step, but it still lets through a number that happens to match a member, and a list whose combined value happens to equal one. A configuration that says "1" depends on the numbering of the enum, which is not something an author should write. Checking the name directly settles all three cases with one rule.

The check must not become stricter for proper names. The present parse ignores case and surrounding white space, so I trim the value and compare with OrdinalIgnoreCase. A null Phase still skips the check, because the condition tests for it first, and an empty string still fails. Task types built in code with TaskPhase.Transform or TaskPhase.Analyze should be unaffected, since their phase is stored as text that is the member name. The error keeps its identifier and arguments.

With a name and an implementation given, Phase "42" makes Validate return true today; with the name check it writes PSH009 and returns false. "Analyze,Transform" changes in the same way, while " transform " returns true both before and after. A test should pin down those three, plus a null phase, an empty one, and a number equal to a real member's value, which is the case a weaker check would miss.

@@ -80,13 +80,32 @@
         public override bool Validate()
         {
             if ( string.IsNullOrEmpty( this.Name ) || ( this.CreateTaskDelegate == null && string.IsNullOrEmpty( this.Implementation ) ) ||
-                 ( this.Phase != null && !Enum.TryParse( this.Phase, true, out TaskPhase _ ) ) )
+                 ( this.Phase != null && !IsPhaseName( this.Phase ) ) )
             {
                 ConfigurationMessageSource.Instance.Write( this.Location, SeverityType.Error, "PSH009", this.Name, this.Root?.FileName );
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Determines whether a string is the name of a single <see cref="TaskPhase"/>, whatever its case. Parsing the
+        /// string would not tell: it also accepts any number and lists of names.
+        /// </summary>
+        private static bool IsPhaseName( string phase )
+        {
+            string trimmedPhase = phase.Trim();
+
+            foreach ( string name in Enum.GetNames( typeof(TaskPhase) ) )
+            {
+                if ( string.Equals( name, trimmedPhase, StringComparison.OrdinalIgnoreCase ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
